Supply checks on the DUT types only work when a quantity is written in exactly the unit the type declares. A 36 V type refuses 24000 mV, and the custom type, which is meant to have no limits, refuses every voltage and current. The range text is awkward too: fixed 1 mA types read "1~1mA" and the custom type prints raw integer bounds.

Voltages and currents should be judged by size, whatever their prefix, and callers should be able to get the value in the type's own unit. A fixed supply should read "1mA", and an unlimited one "---".

The weak point is IsSupplyRangeContains. It compares physicalQuantity.Unit.ToString() with SupplyUnit as plain text and only then looks at the numbers. For a type declared as 0 to 36 V, a quantity of 24 V passes. The same electrical supply given as 24000 mV fails, and it fails on spelling, not on size. The present comment even records that 24 mV fails on the unit, although 0.024 V lies inside the inclusive range from 0 to 36.

The custom type suffers from the same comparison in a worse form. It spans int.MinValue to int.MaxValue, which can only mean that no limit is intended, yet it declares no supply unit. A quantity in V or mA therefore never matches its unit text, so the type with the widest range accepts no voltage or current at all. The declaration and the check contradict each other, and I want the check to follow the declaration.

SupplyRange has a related gap. It has one special case, a zero range without a unit, and formats everything else as lower, tilde, upper, unit. For the custom type that prints -2147483648~2147483647, which tells a user nothing. For the PT100 type, declared as 1, 1 and mA, it prints "1~1mA", which looks like a range although the supply is a single fixed value. Both texts come from the same missing idea: the class holds two bounds but never says what equal or extreme bounds mean.

I could add explicit flags to the constructor for a fixed or unlimited supply. That would touch every declaration and add instance state to a class marked Serializable, and saved board settings probably contain such objects. The bounds already carry the information: equal limits are a fixed supply, and the two int extremes are an unlimited one. So I derive both meanings and add no instance field, which leaves the serialized fields as they are. The board settings view model also replaces a stored DUTType with the result of Parse on its ID, so the shared instances remain the source of truth.

For the units, the smallest thing that works is a table of prefixes next to the two base units, V and A. Kilo, milli and micro all sit on powers of 1000, so I store each prefix as a count of thousands: 1, -1 and -2. A unit without a prefix is simply a text of length one and needs no table entry. Micro is listed as the letter u and as both Unicode micro characters, because I have not confirmed which form PhysicalQuantity prints.

I considered matching units case-insensitively and decided against it. With unit prefixes, a capital M means mega, and reading it as milli would be wrong by a factor of a billion. An unknown prefix is therefore refused. The parser takes the last character as the base unit and requires everything before it to be a known prefix, so "mV" is understood, while "mVV" is refused because "mV" is not a prefix.

Once the check accepts other prefixes, a new hazard appears. A caller that checks a quantity and then passes its raw Value to the hardware would send 24000 where 24 is meant. That is why the conversion has to be public and not buried in the check: TryGetSupplyValue returns the number in SupplyUnit, and IsSupplyRangeContains uses the very same result. Whether any existing caller takes the raw Value after the check still has to be looked up before release.

The conversion deliberately does not test the limits. It answers whether the quantity can be expressed in the type's unit, and the range check answers whether that number is allowed. A caller that wants to tell the user "37 V is too high" needs the first answer even when the second is no. When no conversion is possible, the out value is 0 and the method returns false.

Take a type with 0, 36 and V, and a quantity of 24000 mV. Under the present lines "mV" is not equal to "V" and the answer is false. Under the new lines the prefix gives -1 and the type's own unit gives 0, so the value is divided by 1000 once, becomes 24 and passes. With 36001 mV the result is 36.001, which is above 36, so it is still refused. A quantity of 24 mA is refused before any arithmetic, because its base unit is A and not V.

For the PT100 type, 1000 uA is two steps below A and the type's mA is one step below, so the difference is again -1 and the value becomes 1, which equals both limits. Today this is refused on the unit text. Its range text goes from "1~1mA" to "1mA". For the custom type, 12 V now passes with the value 12 as given, since there is no unit to convert into, while a pressure unit is still refused because it is neither a voltage nor a current.

Rounding matters at the inclusive edges, particularly for a fixed supply. I divide by 1000 for a negative step instead of multiplying by 0.001, because 1000 is exact in a double and 0.001 is not. So 36000 mV gives exactly 36. In the other direction, 0.001 A times 1000 rounds to exactly 1. I do not add a tolerance, since that would quietly widen every limit that is compared strictly today.

Quantities that pass today must keep passing. Identical unit text is handled first and the value is taken unscaled, so 24 V and 36 V pass and 37 V fails exactly as before. That path also covers any type whose unit is not electrical. Null and empty quantities still return false, now from the conversion. The comparison stays in the positive form, value at least the lower and at most the upper limit, so a NaN is still refused. I pass Value through Convert.ToDouble, because the present lines only show that it compares with an int, not which numeric type it is.

The order of the tests in SupplyRange needs care. The zero range without a unit must be tested before the equal-limits case, otherwise the unknown type would show a bare "0" in place of "---". Ordinary ranges still reach the old format call, so 0, 36 and V still give "0~36V". The comments on the custom type, on the fixed types and on the constructor's bounds should state the convention too, because from now on the bounds carry meaning beyond their numbers.

Tests should pin both sides of each edge: 36000 mV accepted and 36001 mV refused for a 0 to 36 V type, 1000 uA accepted and 1001 uA refused for the fixed 1 mA type, and 24 mA refused where volts are expected. They should also cover 0.004 A converting to 4 for a type in mA, both micro characters, an unknown prefix such as "MV", and the custom type accepting V and mA. For the texts, one case each for "0~36V", "1mA" and the two kinds of "---" is enough.

@@ -4,8 +4,8 @@
  * range and unit, the UUT type IDs it belongs to, the output signals it supports, its measure type
  * IDs and a wiring map name. GetAllTypes, GetAvailableTypes and Parse all return these same
  * instances, so state such as IsChecked set through one lookup is seen by every caller. The other
- * methods check a signal name or a physical quantity against a type, or read a number for a device
- * out of the model code.
+ * methods check a signal name or a physical quantity against a type, convert a supply quantity into
+ * the unit of a type, or read a number for a device out of the model code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
     public class ParallelCollectorDUTType : SimpleViewModel, ICheckedObject
     {
         /// <summary>
+        /// Base units a supply can have: voltage and current.
+        /// </summary>
+        private static readonly string[] _SupplyBaseUnits = new string[] { "V", "A" };
+
+        /// <summary>
+        /// Prefixes a supply unit may carry, each with its size as a power of 1000. Micro is listed
+        /// as the letter u and as both Unicode characters. The match is case-sensitive, so "M" is
+        /// never read as milli.
+        /// </summary>
+        private static readonly Dictionary<string, int> _SupplyPrefixes = new Dictionary<string, int>()
+        {
+            { "k", 1 },
+            { "m", -1 },
+            { "u", -2 },
+            { "\u00B5", -2 },
+            { "\u03BC", -2 },
+        };
+
+        /// <summary>
         /// Unknown has ID -1, a zero range and no unit, so its SupplyRange shows "---". It appears
         /// in GetAllTypes but never in GetAvailableTypes.
         /// </summary>
@@ -81,7 +100,8 @@
         public static ParallelCollectorDUTType Switch { get { return _Switch; } }
 
         /// <summary>
-        /// Custom spans int.MinValue to int.MaxValue and has no output signals, so
+        /// Custom spans int.MinValue to int.MaxValue, which marks its supply as unlimited: voltages
+        /// and currents are accepted in any known unit. It has no output signals, so
         /// IsSupportOutputSignal is always false for it; its only UUT type ID is 0.
         /// </summary>
         private static ParallelCollectorDUTType _Custom = new ParallelCollectorDUTType(80, "Custom", "LANG_PARALLELDUTTYPE_CUSTOM", "ConST976:0", int.MinValue, int.MaxValue, "", new int[] { 0 }, null, new int[]{10,20,30,40,50,60,70,80,20020000}, string.Empty);
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// The two Custom_ types use IDs 8010 and 8020, and each lists its own ID as its only
-        /// measure type ID.
+        /// measure type ID. Their lower and upper supply limits are equal, which marks a fixed
+        /// supply, so SupplyRange gives "1mA".
         /// </summary>
         private static ParallelCollectorDUTType _Custom_Temperature_PT100 = new ParallelCollectorDUTType(8010, "Temperature_PT100", "LANG_PARALLELDUTTYPE_TEMPERATURE_PT100", "ConST976:0", 1, 1, "mA", new int[] { 20020000 }, new string[] { "℃", "K", "℉" }, new int[] { 8010 }, "temperaturePT100Map");
         /// <summary>
@@ -200,12 +221,26 @@
         {
             get
             {
-                // Gives "---" for Unknown and for the parameterless constructor; otherwise 0, 36
-                // and V give "0~36V".
+                // Gives "---" for Unknown, for the parameterless constructor and for an unlimited
+                // supply, whose raw int bounds would tell the user nothing.
+                if (IsSupplyUnlimited)
+                    return "---";
                 if (SupplyLRV == 0 && SupplyURV == 0 && string.IsNullOrEmpty(SupplyUnit))
                     return "---";
+                // Equal limits mean one fixed supply: 1, 1 and mA give "1mA".
+                if (SupplyLRV == SupplyURV)
+                    return string.Format("{0}{1}", SupplyLRV, SupplyUnit);
+                // 0, 36 and V give "0~36V".
                 return string.Format("{0}~{1}{2}", SupplyLRV, SupplyURV, SupplyUnit);
             }
+        }
+
+        /// <summary>
+        /// 供电范围是否不受限制（上下限分别为int的最大和最小值）
+        /// </summary>
+        private bool IsSupplyUnlimited
+        {
+            get { return SupplyLRV == int.MinValue && SupplyURV == int.MaxValue; }
         }
 
         /// <summary>
@@ -269,8 +304,8 @@
         /// <param name="id">编号</param>
         /// <param name="name">名称</param>
         /// <param name="key">资源键名</param>
-        /// <param name="lrv">类型支持的转化下限</param>
-        /// <param name="urv">类型支持的转化上限</param>
+        /// <param name="lrv">类型支持的转化下限，与上限相同表示固定供电</param>
+        /// <param name="urv">类型支持的转化上限，上下限取int的最大和最小值表示不限</param>
         /// <param name="unit">类型支持的转化单位</param>
         /// <param name="uuttypeid">校准用下类型编号</param>
         /// <param name="outputSignalTypes">支持的输出类型编号</param>
@@ -466,20 +501,83 @@
         /// <returns></returns>
         public bool IsSupplyRangeContains(PhysicalQuantity physicalQuantity)
         {
-            // A null or empty quantity lies outside every range.
+            // A quantity that is empty or cannot be converted lies outside every range.
+            double supplyValue;
+            if (!TryGetSupplyValue(physicalQuantity, out supplyValue))
+                return false;
+
+            // The range is inclusive. For ConstantVoltagePressureSensorCore, 24 V, 36 V and
+            // 24000 mV pass, 37 V and 36001 mV fail, and 24 mA fails on the unit.
+            return supplyValue >= this.SupplyLRV && supplyValue <= this.SupplyURV;
+        }
+
+        /// <summary>
+        /// 将供电量换算为该类型供电单位下的数值，不检查是否超出范围
+        /// </summary>
+        /// <param name="physicalQuantity">供电量</param>
+        /// <param name="supplyValue">换算后的数值；不限供电的类型保持原单位的数值；失败时为0</param>
+        /// <returns>是否可以换算</returns>
+        public bool TryGetSupplyValue(PhysicalQuantity physicalQuantity, out double supplyValue)
+        {
+            supplyValue = 0;
             if (physicalQuantity == null || physicalQuantity.IsEmpty())
+                return false;
+
+            string unit = physicalQuantity.Unit.ToString();
+            double value = Convert.ToDouble(physicalQuantity.Value);
+            // The same unit text needs no conversion, whatever the unit is.
+            if (unit == this.SupplyUnit)
             {
-                return false;
+                supplyValue = value;
+                return true;
             }
 
-            // The unit text must equal SupplyUnit exactly and the value must lie within the
-            // inclusive range. For ConstantVoltagePressureSensorCore, 24 V and 36 V pass, 37 V
-            // fails, and 24 mV fails on the unit.
-            if (physicalQuantity.Unit.ToString() == this.SupplyUnit
-                && physicalQuantity.Value >= this.SupplyLRV
-                && physicalQuantity.Value <= this.SupplyURV)
+            string baseUnit;
+            int thousands;
+            if (!TryParseSupplyUnit(unit, out baseUnit, out thousands))
+                return false;
+            // An unlimited type has no unit to convert into, so the value stands as given.
+            if (IsSupplyUnlimited)
+            {
+                supplyValue = value;
                 return true;
-            return false;
+            }
+
+            string destBaseUnit;
+            int destThousands;
+            // A voltage never converts into a current or the other way round.
+            if (!TryParseSupplyUnit(this.SupplyUnit, out destBaseUnit, out destThousands) || destBaseUnit != baseUnit)
+                return false;
+
+            // Dividing by 1000 keeps limits exact, which multiplying by 0.001 might not:
+            // 36000 mV gives exactly 36 V.
+            for (int i = thousands; i < destThousands; i++)
+                value /= 1000;
+            for (int i = thousands; i > destThousands; i--)
+                value *= 1000;
+            supplyValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 将供电单位拆分为基本单位和词头（1000的幂次）
+        /// </summary>
+        private static bool TryParseSupplyUnit(string unit, out string baseUnit, out int thousands)
+        {
+            baseUnit = null;
+            thousands = 0;
+            if (string.IsNullOrEmpty(unit))
+                return false;
+
+            // The last character is the base unit and all before it must be one known prefix, so
+            // "mV" is split into "m" and "V" while "mVV" is refused.
+            string lastPart = unit.Substring(unit.Length - 1);
+            if (!_SupplyBaseUnits.Contains(lastPart))
+                return false;
+            if (unit.Length > 1 && !_SupplyPrefixes.TryGetValue(unit.Substring(0, unit.Length - 1), out thousands))
+                return false;
+            baseUnit = lastPart;
+            return true;
         }
 
         /// <summary>
